The status lookup handler is hard to follow and easy to break. One local variable holds the message's own status text on the success path and an API error code on the failure path. The shared response is also filled in piece by piece across several branches, so no single spot shows what a complete success or error answer looks like.

Rework the handler so that each outcome is produced whole at the point where it is decided, and status text and error codes can no longer be confused. API clients must get exactly the answers they get today, and error logging must stay as it is.

The handler creates one response at the top of the method and declares a string called message beside it. Every branch then writes to the response, and two of them write to message as well. The success branch sets Status, Data and Message, the unresolved-ID branch sets Status and Message, and each catch block sets Status in one place and Message in another. To know what a client receives for an outcome, I have to gather assignments that sit several lines apart and then follow control to one of two return statements.

The variable message is the most awkward part. On the success path it holds what the manager returns, the status text of the message itself, and that text goes into Data. In the catch for GARTEVIOException the same variable holds an API code such as NOT_MESSAGE_OWNER, and that goes into response.Message. The present comment has to warn that the success value is not the response message. A variable that needs such a warning is doing two jobs, and copying a line from one branch to the other would compile and quietly send the wrong string to the client.

The rest of the flow adds to this. The general catch has an early return with a comment explaining that it gives the same object as the final return would, so it serves no purpose of its own. The main path is nested under a test for a non-zero ID, with the error case left to an else at the bottom. None of this gives a wrong answer today, so the need here is clarity and safety for the next person, not different behaviour.

I want exactly two ways to build an answer. Success takes the status text and returns a response with Status "success", the data object and the fixed success sentence. Failure takes a message code and returns a response with Status "error" and that code. Each branch then returns one of the two, and both the mutable response and the shared string go away. The parameter names, messageStatus and messageCode, say which kind of string belongs where.

A smaller option is to keep the response object and merely split message into two variables. That cures the double meaning but leaves Status and Message assigned apart, so a new branch could still set one and forget the other. Moving the error mapping into a method of its own is another option, but the switch is short and used once. Leaving it in the catch, with each case returning its failure directly, keeps the codes beside the comment that explains why the user-validation codes fall to INTERNAL_ERROR, and that comment remains true.

I take the unresolved ID first. If the transformer yields 0, the handler returns the INVALID_MESSAGE_ID failure at once, and otherwise it goes on to the manager. The existing comment about 0 sits directly above that test and now describes the very branch that follows it. The manager call stays inside the try, as an argument to Success, so an exception from it still reaches the same two catch blocks. The same holds for an exception from the awaited transformer.

Two examples show that the answers stay the same. Say the transformer gives 42 and the manager returns "Delivered". At present message becomes "Delivered", and the response carries Status "success", Data with Status "Delivered" and the Message "Get message status successful." In the new form Success("Delivered") yields those same three values. If the transformer gives 0, the present else branch sets "error" and "INVALID_MESSAGE_ID" and never touches Data, and Failure("INVALID_MESSAGE_ID") gives the same two values and also leaves Data alone.

The SDK errors follow the same pattern. With ErrorCode 5001002 the present switch stores "MESSAGE_NOT_FOUND" and copies it into the response after the switch, while the new case returns a failure with that code straight away. A code the switch does not list, say 5001003, still ends as INTERNAL_ERROR through the default. An empty or null status text from the manager counts as a success today and is passed on untouched. I keep that, because deciding that such a text is an error would be a change clients notice.

Both catch blocks log before they return, and those calls keep their arguments and order. In the general catch the error status is currently set before the logging. Building the failure afterwards makes no difference to a client, because the response only leaves the method at the return. Nothing changes for callers in the signature of Handle or the response type, and the API controller's action for this lookup keeps taking the same request model.

Tests should pin the full answer for every outcome, Data included. They are a resolved ID with a status text, an ID that transforms to 0 with a check that the manager is never called, the codes 5001001 and 5001002, one unlisted SDK code, and a plain exception thrown by either the transformer or the manager. All of these should pass against the present handler as well as the reworked one, which is the best evidence that only the structure has moved.

@@ -30,8 +30,6 @@
             PubGetMessageStatusRequestModel request,
             CancellationToken cancellationToken)
         {
-            var response = new ResponseModel<GetMessageStatusResponseModel>();
-            string message;
             try
             {
                 _log.DebugFormat("AuthenticatedUID: {0}", _manager.AuthenticatedUID);
@@ -39,54 +37,57 @@
                 var actualMessageId = await _transformer.Transform(request.MessageID);
                 // 0 from the transformer means unresolved. The manager is not called, and
                 // INVALID_MESSAGE_ID is returned.
-                if (actualMessageId != 0)
+                if (actualMessageId == 0)
                 {
-                    // message holds the status text itself here. The response message is set
-                    // separately to a fixed success sentence.
-                    message = _manager.GetMessageStatus(actualMessageId);
-                    response.Status = "success";
-                    response.Data = new GetMessageStatusResponseModel() { Status = message };
-                    response.Message = "Get message status successful.";
+                    return Failure("INVALID_MESSAGE_ID");
                 }
-                else
-                {
-                    response.Status = "error";
-                    response.Message = "INVALID_MESSAGE_ID";
-                }
+
+                return Success(_manager.GetMessageStatus(actualMessageId));
             }
             catch (GARTEVIOException e)
             {
                 _log.ErrorFormat("Error: {0}", e);
                 LoggerManager.LogError(e, ErrorGroup.Api, ErrorLevel.Error);
-                response.Status = "error";
                 // The user-validation codes that other handlers map to INVALID_USER are not listed
                 // here, so they fall to INTERNAL_ERROR.
                 switch (e.ErrorCode)
                 {
                     case 5001001:
-                        message = "NOT_MESSAGE_OWNER";
-                        break;
+                        return Failure("NOT_MESSAGE_OWNER");
                     case 5001002:
-                        message = "MESSAGE_NOT_FOUND";
-                        break;
+                        return Failure("MESSAGE_NOT_FOUND");
                     default:
-                        message = "INTERNAL_ERROR";
-                        break;
+                        return Failure("INTERNAL_ERROR");
                 }
-
-                response.Message = message;
             }
             catch(Exception ex)
             {
-                response.Status = "error";
                 _log.ErrorFormat("Error: {0}", ex);
                 LoggerManager.LogError(ex, ErrorGroup.Api, ErrorLevel.Error);
-                response.Message = "INTERNAL_ERROR";
-                // This early return yields the same response object the final return would.
-                return response;
+                return Failure("INTERNAL_ERROR");
             }
+        }
 
-            return response;
+        // messageStatus is the status text of the message itself. It goes into the data only, the
+        // response message is a fixed sentence.
+        private static ResponseModel<GetMessageStatusResponseModel> Success(string messageStatus)
+        {
+            return new ResponseModel<GetMessageStatusResponseModel>
+            {
+                Status = "success",
+                Data = new GetMessageStatusResponseModel() { Status = messageStatus },
+                Message = "Get message status successful."
+            };
+        }
+
+        // messageCode is one of the fixed codes of the public API. Data is left unset.
+        private static ResponseModel<GetMessageStatusResponseModel> Failure(string messageCode)
+        {
+            return new ResponseModel<GetMessageStatusResponseModel>
+            {
+                Status = "error",
+                Message = messageCode
+            };
         }
 
         private static readonly ILog _log = LogManager.GetLogger(typeof(GetMessageStatus));
